Revive mode needs to work in every level, with a length designers can set and a clean restart.

In a level with no animals, ReviveAllChicken revives none of the chicks, because the chick list is only filled after the animals are found. The chicks also never get their revive flag cleared. The three-second length is fixed in code, and the UI cannot tell whether a revive is running or how long is left.

Calling Inz again adds a second polling loop and leaves a running revive half finished.

The revive length should be settable in the inspector, with three seconds as the default. Time spent frozen should still not count toward it.

Today revive mode is a single float, timer_ReviveMode. ReviveAllChicken stores Time.time + 3 in it, and Update ends the revive once Time.time reaches that value. Zero doubles as "no revive pending". While b_GameTimeInFreeze is set, Update pushes the deadline later by each frame's Time.deltaTime, so the freeze is waited out. This works, but the state is only visible inside the class. The length is a literal 3, and the deadline is awkward to read and to stretch.

The more serious gap is in which chicks get revived. ReviveAllChicken walks GamePlaySingletonData.AllChicks only when it is non-null. RefreshSeePlayer fills AllChicks only after Monster has been filled, and when Monster stays null it returns every poll, as its own comment says for a level with no animals. So in such a level AllChicks is never filled. A revive then sets MainPlayerSystem._b_InRevive and calls _ReviveThisChick on no chick at all. RecoverFromReviveMode has a matching comment admitting that AllChicks stays null there, so it clears nothing either.

The third problem is in Inz. Its comment already warns that each call adds another repeating RefreshSeePlayer invocation. A second call would double the poll rate. Inz also nulls AllChicks, so a revive that is running when Inz is called again can no longer clear the _b_InRevive flags on the chicks it marked. Those chicks would stay in revive.

For the countdown, I keep timer_ReviveMode but make it mean "seconds left". A separate b_InReviveMode bool says whether a revive is running, so zero is no longer a sentinel. A public float reviveDuration with default 3f sets the length and shows in the inspector. Update lowers timer_ReviveMode by Time.deltaTime only when b_GameTimeInFreeze is false, and calls RecoverFromReviveMode once it drops to 0 or below. A countdown that stops while frozen is easier to reason about than a deadline that is pushed forward. It gives the same timing.

The one timing detail to keep is the first frame. ReviveAllChicken is called from the UI, possibly before this component's Update runs in the same frame. With the old deadline, that frame's deltaTime did not count. If the countdown simply subtracted deltaTime, it would lose up to a frame. I therefore record Time.frameCount in reviveStartFrame and skip the decrement on that frame.

Take a revive started at Time.time 10 with the default length. Under the present lines the deadline is 13; a one-second freeze during it moves it to 14. Under the new lines the countdown has 2 seconds left at 11, holds at 2 through the freeze, and reaches 0 at 14. The two agree.

A second ReviveAllChicken call during a revive still restarts with the full length. Called at 12, the old code set the deadline to 15, and the countdown is reset to 3, which also ends at 15.

For the animal-free level, I considered making RefreshSeePlayer fetch AllChicks regardless of Monster. That would change when sight is first evaluated in every level, which the poll-order comment documents. The narrower fix is in ReviveAllChicken itself: when AllChicks is null, it calls GamePlaySingletonData.GetAllChicks() before the loop. That is the same call RefreshSeePlayer already makes. Now the chicks get _ReviveThisChick, and RecoverFromReviveMode finds them later to clear _b_InRevive.

In a level with animals, a revive that arrives before AllChicks is filled just fills it early. The poll then skips one step, and I note that in the poll comment. If the lookup still yields null, the existing null checks in both loops keep things safe, and I reword the comment in RecoverFromReviveMode to say exactly that.

Inz now begins with CancelInvoke("RefreshSeePlayer"), so the InvokeRepeating at its end is the only repeating poll. On the first call from Start nothing is cancelled, so the normal path is unchanged.

If a revive is running, Inz calls RecoverFromReviveMode before AllChicks is nulled, while the list still holds the chicks that were marked. This is safe only because b_InReviveMode can only be true after ReviveAllChicken has already used MainPlayerSystem, so Recover's unchecked access works as it does today. I update the InvokeRepeating comment, which no longer describes the behaviour.

RecoverFromReviveMode keeps its work: it clears the main player's flag, then each chick's flag, then zeroes timer_ReviveMode. It now also sets b_InReviveMode to false and resets reviveStartFrame, and its summary is reworded from "deadline" to "countdown".

Awake keeps its timer_ReviveMode = 0 line, which is still correct, and the bool starts false from its initializer. The developer-key comment says freezing "stretches the revive deadline". That becomes "pauses and resumes the revive countdown".

For the UI, two read-only properties expose the state. IsInReviveMode returns the bool. ReviveTimeRemaining returns the remaining seconds, clamped at 0, or 0 when no revive runs. The caller that does FindObjectOfType and then ReviveAllChicken keeps working unchanged, since the public method keeps its name and signature.

A negative reviveDuration is clamped to 0 when the revive starts. The revive then ends at the first Update after the call, including Update on the start frame, because the "<= 0" check runs even when the decrement is skipped.

The mode-5 branch, the timeScale restore and the final b_Animal_See_Player reset in ReviveAllChicken are untouched.

A test should pin down several things:
- With the default length, the revive flag clears after three unfrozen seconds.
- Toggling the freeze flag for one second delays the end by one second.
- A second ReviveAllChicken mid-revive restarts the full length.
- In a scene with chicks but no animals, a revive reaches the chicks and later clears their _b_InRevive.
- Calling Inz twice leaves exactly one poll per 0.1 seconds and clears any running revive.

@@ -14,9 +14,37 @@
     private Transform MonsterGroup;
     private Transform PropsGroup;
     /// <summary>
-    /// Holds the Time.time at which revive mode ends; ReviveAllChicken sets it.
+    /// How many seconds revive mode lasts once ReviveAllChicken starts it. Time spent with
+    /// b_GameTimeInFreeze set does not count toward it.
+    /// </summary>
+    public float reviveDuration = 3f;
+    /// <summary>
+    /// Seconds of revive mode still to run while b_InReviveMode is set. It only counts down while
+    /// time is not frozen.
     /// </summary>
     private float timer_ReviveMode = 0;
+    /// <summary>
+    /// True from ReviveAllChicken until RecoverFromReviveMode ends the revive.
+    /// </summary>
+    private bool b_InReviveMode = false;
+    /// <summary>
+    /// Frame on which the running revive started; that frame's time is not taken off the countdown.
+    /// </summary>
+    private int reviveStartFrame = -1;
+
+    /// <summary>
+    /// Whether a revive started by ReviveAllChicken is still running.
+    /// </summary>
+    public bool IsInReviveMode {
+        get { return b_InReviveMode; }
+    }
+
+    /// <summary>
+    /// Seconds left in the running revive, or 0 when no revive is running.
+    /// </summary>
+    public float ReviveTimeRemaining {
+        get { return b_InReviveMode ? Mathf.Max(timer_ReviveMode, 0) : 0; }
+    }
 
 	void Awake () {
         if(!FindObjectOfType(typeof(GameManager))){
@@ -30,6 +58,13 @@
 	}
 	
     public void Inz(){
+
+        // A further call to Inz restarts tracking for the level. The polling started by an earlier
+        // call is stopped so that only one RefreshSeePlayer invocation repeats, and a revive that
+        // is still running is ended now, while AllChicks still holds the chicks it marked.
+        CancelInvoke("RefreshSeePlayer");
+        if(b_InReviveMode)
+            RecoverFromReviveMode();
 
         // Copies the level mode and indices chosen before this scene loaded; ReviveAllChicken
         // reads the level mode.
@@ -60,26 +95,28 @@
         }
 
        
-		// The first poll runs right away and then every 0.1 seconds. Each call to Inz adds another
-		// repeating invocation.
+		// The first poll runs right away and then every 0.1 seconds. The invocation from any earlier
+		// call to Inz was cancelled above, so polling never runs twice per interval.
 		InvokeRepeating("RefreshSeePlayer", 0.0f, 0.1f);
     }
 
 	void Update () {
 
-        // A zero timer means no revive is pending. While time is frozen, a pending revive deadline
-        // moves later by each frame's time, so it waits out the freeze.
-        if(GamePlaySingletonData.b_GameTimeInFreeze && timer_ReviveMode!=0)
-            timer_ReviveMode +=Time.deltaTime;
-        // For example, a revive started at Time.time 10 ends at 13, and a one-second freeze during
-        // the revive pushes the end to 14.
-        if(Time.time >= timer_ReviveMode && timer_ReviveMode != 0){
-            RecoverFromReviveMode();
+        // The revive countdown only runs while time is not frozen, so a freeze is waited out. The
+        // frame that started the revive is skipped, which keeps the full reviveDuration.
+        // For example, with reviveDuration 3 a revive started at Time.time 10 ends at 13, and a
+        // one-second freeze during the revive pushes the end to 14.
+        if(b_InReviveMode){
+            if(!GamePlaySingletonData.b_GameTimeInFreeze && Time.frameCount != reviveStartFrame)
+                timer_ReviveMode -= Time.deltaTime;
+
+            if(timer_ReviveMode <= 0)
+                RecoverFromReviveMode();
         }
 
         #region Developer Test Key1:S Key2:D 
         // S freezes the scene and D resumes it. Each key also sets b_GameTimeInFreeze, which
-        // stretches the revive deadline.
+        // pauses and resumes the revive countdown.
         if(Input.GetKeyUp("s"))
         {
             GamePlaySingletonData.b_GameTimeInFreeze = true;
@@ -101,7 +138,8 @@
 
        
 		// Monster is filled on one poll and AllChicks on the next, so sight is first evaluated on
-		// the third poll at the earliest. If there are no animals, every poll stops here.
+		// the third poll at the earliest. A revive may already have filled AllChicks, which saves
+		// one poll. If there are no animals, every poll stops here.
 		if(GamePlaySingletonData.Monster == null)
 		{
 			GamePlaySingletonData.GetMonsters();
@@ -188,7 +226,12 @@
         // MainPlayerSystem must already be set by GetMainPlayer, because it is used without a null
         // check.
         GamePlaySingletonData.MainPlayerSystem._b_InRevive = true;
-        timer_ReviveMode = Time.time + 3;
+
+        // Starting a revive while one is running restarts the countdown with the full duration.
+        // A negative reviveDuration is treated as 0, which ends the revive at the next Update.
+        b_InReviveMode = true;
+        timer_ReviveMode = Mathf.Max(reviveDuration, 0);
+        reviveStartFrame = Time.frameCount;
 
         // A paused time scale would keep the revive from playing out, so it is restored to 1.
         if(Time.timeScale == 0)
@@ -197,6 +240,11 @@
         if(GamePlaySingletonData.b_Chick_Dying)
             GamePlaySingletonData.b_Chick_Dying = false;
         
+		// In a level with no animals RefreshSeePlayer never fills AllChicks, so the chicks are
+		// looked up here; otherwise no chick would get _ReviveThisChick.
+		if(GamePlaySingletonData.AllChicks == null)
+			GamePlaySingletonData.GetAllChicks();
+
 		if(GamePlaySingletonData.AllChicks!=null){
 			for(int i=0; i< GamePlaySingletonData.AllChicks.Length; i++)
 			{
@@ -232,13 +280,13 @@
 
     /// <summary>
     /// Clears the revive flag on the main player and on every cached chick, then resets the
-    /// deadline to 0 so that Update stops checking it.
+    /// countdown to 0 and leaves revive mode so that Update stops counting down.
     /// </summary>
     private void RecoverFromReviveMode() {
         if(GamePlaySingletonData.MainPlayerSystem._b_InRevive)
             GamePlaySingletonData.MainPlayerSystem._b_InRevive = false;
         
-        // AllChicks stays null in a level with no animals.
+        // ReviveAllChicken fills AllChicks, but it may still be null if that lookup found nothing.
         for(int i=0; GamePlaySingletonData.AllChicks != null && i< GamePlaySingletonData.AllChicks.Length; i++)
         {
             if(GamePlaySingletonData.AllChicks[i] && GamePlaySingletonData.AllChicks[i].GetComponent<CharacterSystem>())
@@ -249,6 +297,8 @@
         }
 
         timer_ReviveMode = 0;
+        b_InReviveMode = false;
+        reviveStartFrame = -1;
 
     }
 }
